The XML open step can only reach files whose names end in .xml. Given a name such as feed.rss or layout.xsd, it appends .xml and fails with the file-does-not-exist message even when the named file is there. It should open such a file under its own name. Names that resolve today must keep opening the same file, and a truly missing file must give the same error.

XMLOpen tests the file name for a .xml ending, ignoring case, and appends .xml whenever that ending is absent. Only the resulting path is checked on disk, and if nothing is there the method throws an XMLException with the XML_ExceptionFileDoesNotExist text. The cause of the gap is that the code treats "does not end in .xml" as "has no extension". Plenty of XML lives under other extensions, and a workflow author who types the full, correct name of such a file is told it does not exist.

The obvious shortcut is to append .xml only when the name has no extension at all. I reject it because dots are common in ordinary names: report.v2 currently opens report.v2.xml, and that rule would start looking for report.v2 instead. So I keep the present candidate first and try the literal name only when that candidate is absent. Any name that finds a file today finds the same one afterwards, even if both files sit side by side. A separate switch in the parameters would also work, but the name already says what the user wants, and the editor side, which fills its fields from FileName and the other existing parameters, needs no new field this way.

Take path "in" and file name "feed.rss", with only in/feed.rss on disk. The present lines build in/feed.rss.xml, find nothing and throw. The new lines check in/feed.rss.xml, then in/feed.rss, and return the second. With "orders" both versions build in/orders.xml, and "ORDERS.XML" keeps its name in both, with no second attempt because the literal name has already been tried.

I limit the second attempt to names that have an extension. An empty file name would otherwise combine to the bare path, and if that path happened to point at a file, the step would open it by accident. It also means "orders" still refers only to orders.xml, never to an extensionless file. One visible consequence remains: if notes.txt exists but holds plain text, the step gets past the existence check and should then fail on parsing, probably with a more general error than the missing-file one. That seems more truthful. The lookup moves into a small private helper that returns null when nothing matches, so the single throw and its message stay where they are. The signature of XMLOpen does not change, and I describe the lookup order on the FileName parameter as well, since that is where someone configuring the step would look.

Tests should pin down four things: feed.rss opens when it is the only match, feed.rss.xml wins when both exist, orders and ORDERS.XML resolve as before, and a name with neither candidate still raises the file-does-not-exist message. An extensionless file called orders, with no orders.xml beside it, should also still count as missing.

@@ -84,16 +84,35 @@
             }
         }
     
+        /// <summary>
+        /// Returns the path of the file to load, or null when no candidate exists.
+        /// </summary>
+        private static string? FindXMLFile(string path, string fileName)
+        {
+            bool endsWithXml = fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+
+            // Example: path "in" with file name "orders" gives in/orders.xml, while "ORDERS.XML"
+            // keeps its name because the check ignores case.
+            string filePath = System.IO.Path.Combine(path, endsWithXml ? fileName : fileName + ".xml");
+            if (System.IO.File.Exists(filePath)) return filePath;
+
+            // A name with another extension, such as "feed.rss", may be the full name of the file.
+            // It is tried last, so "report.v2" still prefers report.v2.xml.
+            if (!endsWithXml && System.IO.Path.HasExtension(fileName))
+            {
+                filePath = System.IO.Path.Combine(path, fileName);
+                if (System.IO.File.Exists(filePath)) return filePath;
+            }
+
+            return null;
+        }
+
         public static bool XMLOpen(ref List<Variable> variables, string path, string fileName, string outputVariableName)
         {
-            // Example: path "in" with file name "orders" gives in/orders.xml, while "ORDERS.XML"
-            // keeps its name because the check ignores case.
-            if (!fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) fileName += ".xml";
-            
-            string filePath = System.IO.Path.Combine(path, fileName);
+            string? filePath = FindXMLFile(path, fileName);
 
             // A missing file gets its own localized message instead of the generic one.
-            if (!System.IO.File.Exists(filePath))
+            if (filePath == null)
             {
                 throw new Exceptions.generic.XMLException(Translator.Localization.Translate("XML_ExceptionFileDoesNotExist", "BasicPackageTranslator"));
             }
@@ -123,6 +142,10 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public string? _Path{ get; set; }
 
+        /// <summary>
+        /// File name with or without the .xml ending. A name with another extension is looked up
+        /// with .xml appended first, then exactly as given.
+        /// </summary>
         [DataModels.Parameters.ParameterWithVariables]
         public string? FileName { get; set; }
 
